When the selected floors come from more than one linked model, the confirmation shown before dividing names only the first linked file. The user agrees to an operation described as impossible to undo without being told which other files it reaches. The question should name every linked file whose floors are selected, each file once. The wording for a single linked file should stay as it is.

ConfirmDestructiveAction returns true at once when there is no selection or when no floor has IsLinked set. Otherwise it asks a Yes/No question with a warning icon, and the English text ends with "This cannot be undone." The file name in that question comes from floors.First(f => f.IsLinked).LinkPath, so a single floor decides what the user reads. Nothing there checks whether the other linked floors belong to the same file. The warning is right for one link and too narrow for several, which is where an incomplete answer costs most.

Take a selection with one floor from "\Site\A.rvt" and two from "\Site\B.rvt", in that order. The present lines ask: Divide floors inside "A.rvt"? B.rvt is never mentioned, although its floors are in the same selection. With the new lines the question reads: Divide floors inside "A.rvt", "B.rvt"? The rest of the sentence is the same. If all three floors come from "\Site\B.rvt", both versions ask about "B.rvt" with identical text, because joining a list of one adds no separator. I join inside the existing quotation marks, with a matching separator for the Chinese text, so neither language needs a second message.

I considered asking once per linked file, but the method returns a single bool. A Yes for one file and a No for another would have no meaning without also filtering the floors, and that is a different feature. Showing only a number of files would be shorter, yet it would still leave the user guessing which models are affected. Listing the names keeps one question and one answer, and the early return for host floors is untouched.

Duplicates are removed by path, not by displayed name. Several floors from one file, or paths that differ only in letter case, then give one entry. Two files called B.rvt in different folders give two entries; they look alike on screen, but merging them would hide a file again. A null path still becomes "?", and several null paths collapse into one "?". The name lookup moves into a small helper that keeps the present fallback: if GetFileName throws, that entry shows "?". Since the catch now applies per path, one bad path does not spoil the other names. Order follows the selection, so the file named today is still named first. A selection across very many links makes a long sentence, and whether the message box wraps it well still has to be checked.

A test should pin down the text for one linked file, for two files, for repeated floors from the same file, and for a null path next to a valid one. It should also confirm that a selection of host floors only returns true without any question, and that mixed host and linked floors list only the linked files.

@@ -294,8 +294,18 @@
         }
 
         /// <summary>
+        /// File part of a link path for the confirmation text, for example "\Site\B.rvt" gives
+        /// "B.rvt"; a failing GetFileName gives "?".
+        /// </summary>
+        private static string LinkDisplayName(string linkPath)
+        {
+            try { return System.IO.Path.GetFileName(linkPath); }
+            catch { return "?"; }
+        }
+
+        /// <summary>
         /// Returns true without asking when there is no selection or only host floors; otherwise
-        /// the user must answer Yes before any mode runs.
+        /// the user must answer Yes, with every affected linked file named, before any mode runs.
         /// </summary>
         private bool ConfirmDestructiveAction()
         {
@@ -303,15 +313,19 @@
             if (floors == null || !floors.Any(f => f.IsLinked))
                 return true; // host floors, no confirmation needed
 
-            // The dialog names only the first linked floor's file, for example a LinkPath ending
-            // in "\Site\B.rvt" shows "B.rvt"; a null path or a failing GetFileName leaves "?".
-            string linkName = "?";
-            try { linkName = System.IO.Path.GetFileName(floors.First(f => f.IsLinked).LinkPath ?? "?"); }
-            catch { }
-
+            // Names each linked file once, in selection order; a null path shows as "?". Paths are
+            // compared rather than names, so equally named files in different folders both count.
+            var linkNames = floors
+                .Where(f => f.IsLinked)
+                .Select(f => f.LinkPath ?? "?")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(p => LinkDisplayName(p))
+                .ToList();
+
+            // The separators close and reopen the quotation marks around the names.
             return QUANOVIO.Shared.Msg.Show(this,
-                Lang.T("確定要拆解「" + linkName + "」內部的樓層嗎？",
-                     "Divide floors inside \"" + linkName + "\"? This cannot be undone."),
+                Lang.T("確定要拆解「" + string.Join("」、「", linkNames) + "」內部的樓層嗎？",
+                     "Divide floors inside \"" + string.Join("\", \"", linkNames) + "\"? This cannot be undone."),
                 "Confirm",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
